IfcOrganizationRelationship repeats the same small rules in several places. Reading the four attributes from strings spells out the default for a missing position, the error message and the null fallback again each time. The test for which related organizations are present is written twice, the add-on lookup by id three times, and both comparison methods carry the same type check in more steps than needed. State each rule once, so that a later correction cannot reach one copy and miss another. Parsed results, error texts, id order, hashes and comparison outcomes must all stay as they are.

The parsing method is where the repetition weighs most. For each of the four attributes it picks a string from data or falls back to "$", calls ImportIO.TryFromIfcString, and on failure clears ok, reports through Messages.Handle and substitutes an entry flagged DataEntry.Null. Three of those four passages differ only in the position and the name of the local variable. The fourth differs in the entry type, in the type name inside the message, and in falling back to ImportIO.EmptyIfcIdCollection.

The index makes this fragile as well as long. Each passage writes its position twice, once in the bound and once in the subscript, as in (2 < data.Count) ? data[2] : "$". A slip in either number would still compile and would leave the bound and the subscript quietly disagreeing. If the position is passed once to something that does both the bound check and the read, that mistake has nowhere to live.

The same pattern shows on a smaller scale elsewhere. ReferencedIfcIds and AddOnTo both decide which related organizations count: the entry must be flagged DataEntry.Value, the collection must not be null, and ids with IsNull set are filtered out. These two answers have to agree, because the set is at once a list of references and the list of add-on targets. Today they agree only because the condition is typed identically twice.

The add-on lookup appears once in DeepHash and twice in DeepEquals, each time as a declaration that passes its own variable to TryGetValue as the out argument and then picks it or null. It is legal but takes a second look to read. DeepHash and DeepEquals must stay in step so that deeply equal records hash alike, so the lookup they share is a good thing to write only once.

For parsing I settle on one reader for a single reference and one for the set, both resting on a tiny method that fetches the string at a position and another that reports a failure. The readers take ok by reference and only ever set it to false, so a later success cannot wipe out an earlier failure. The public method is then four calls, the construction and the returned pair.

One generic reader taking the parse function as a delegate is the obvious alternative, and it would fold the set into the same path. I decide against it. TryFromIfcString is evidently overloaded on its out type, and turning it into a delegate depends on its exact parameter list, which the direct calls do not reveal; an optional parameter, for instance, would break the conversion. It would also need the type name and the fallback passed in, so the call sites would grow again. Two plain readers are easier to follow.

The message text needs care, since it names the entry type. A failed single reference says Cannot parse Entry<IfcId> from, while a failed set says Cannot parse Entry<ReadOnlyCollection<IfcId>> from. I pass that type name to the reporting method as a string and keep the rest of the sentence in one place, so both texts come out character for character as before.

Take data holding the strings #5, $ and abc, and suppose the single-reference parse rejects abc. Under the present lines the third passage clears ok, reports a message that ends in Cannot parse Entry<IfcId> from abc, and sets relatingOrganization_3 to a null entry; the fourth position is missing, so the set is parsed from "$". Under the new lines ReadReference gets position 2, finds abc, fails the same parse, clears ok, reports the same sentence and returns the same null entry. ReadReferenceSet gets position 3, which is not below a count of 3, and also parses "$". The record is still built and returned together with a false flag.

For the references, consider a record whose name is #3, whose description entry is flagged null, whose relating organization is #10, and whose related set holds #11 and a null id. ReferencedIfcIds yields #3, #10 and #11 today. With a loop over the three single entries in that same order, followed by the shared related ids, it yields the same three in the same sequence. AddOnTo gives just #11 in both versions.

ReferencedIfcIds remains an iterator, so nothing is evaluated until someone enumerates it. The loop allocates a small array of three entries per enumeration, which I accept in return for stating the presence test once. The shared method for related organizations is not itself an iterator: it returns either the filtered collection or an empty sequence, which is exactly what AddOnTo returns now.

The lookup becomes a static method that takes the id and the dictionary. It has to take the id explicitly because DeepEquals asks for two different ones: this record's id in thisAddOns and o.IfcId in itemAddOns. A null dictionary or a missing key still gives a null list, and that null still goes on to DeepHashExpressSet and DeepEqualsExpressSet as it does today.

The two comparison methods each test item for null, cast with as, and then test the cast result for null. Casting a null reference with as gives null, so the first test adds nothing. A single type pattern covers both cases: a null item and an item of another class both return false, and otherwise o is bound for the rest of the method. In DeepEquals I also fold the nested condition on callAsAddOn into one condition, where short-circuiting still skips the related set comparison when the flag is true, and I return the final add-on comparison directly.

The outer surface has to hold still. TryOrganizationRelationshipFromIfcString is referenced by name among the entity string readers, without an argument list, so its parameters and its tuple result must keep their exact shape. Everything new is private, and the fields handed to the hash stay in the same order. The comment on AddOnTo about an absent or null set moves to the method that now makes that decision, and the one explaining the null list moves with the lookup.

Tests should pin the behaviour that the shared methods now carry for several callers. I would parse a list with too few strings, and lists with one bad value at each of the four positions, checking the flag, the message and the fallback, including the empty collection for the set. I would check the order from ReferencedIfcIds with a null id in the set, and that AddOnTo yields the matching related ids. For the deep methods, a null dictionary, a dictionary without the id, and two records with different ids but equal add-ons cover the lookup, each with callAsAddOn both true and false.

@@ -74,38 +74,50 @@
       // Reads four positional attributes. When an attribute fails to parse, an error is logged, ok
       // is cleared and a null entry is substituted. The object is still built and registered under
       // the given id, so the caller receives both the flag and the object.
-      string s;
       bool ok = true;
-
-      // Missing positions count as "$"; with only two strings in data, attributes three and four
-      // are both parsed from "$".
-      s = (0 < data.Count) ? data[0] : "$";
-      if(!ImportIO.TryFromIfcString(s, out Entry<IfcId> name_1)) {
-        ok = false;
-        Messages.Handle(Messages.Type.ERROR, "IfcOrganizationRelationship " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
-        name_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      s = (1 < data.Count) ? data[1] : "$";
-      if(!ImportIO.TryFromIfcString(s, out Entry<IfcId> description_2)) {
-        ok = false;
-        Messages.Handle(Messages.Type.ERROR, "IfcOrganizationRelationship " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
-        description_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      s = (2 < data.Count) ? data[2] : "$";
-      if(!ImportIO.TryFromIfcString(s, out Entry<IfcId> relatingOrganization_3)) {
-        ok = false;
-        Messages.Handle(Messages.Type.ERROR, "IfcOrganizationRelationship " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
-        relatingOrganization_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      s = (3 < data.Count) ? data[3] : "$";
-      if(!ImportIO.TryFromIfcString(s, out Entry<ReadOnlyCollection<IfcId>> relatedOrganizations_4)) {
-        ok = false;
-        Messages.Handle(Messages.Type.ERROR, "IfcOrganizationRelationship " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + s);
-        // The set's fallback holds an empty collection rather than null.
-        relatedOrganizations_4 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
-      }
+      Entry<IfcId> name_1 = ReadReference(id, data, 0, ref ok);
+      Entry<IfcId> description_2 = ReadReference(id, data, 1, ref ok);
+      Entry<IfcId> relatingOrganization_3 = ReadReference(id, data, 2, ref ok);
+      Entry<ReadOnlyCollection<IfcId>> relatedOrganizations_4 = ReadReferenceSet(id, data, 3, ref ok);
       IfcBase result = new IfcOrganizationRelationship(database, id, name_1, description_2, relatingOrganization_3, relatedOrganizations_4);
       return (ok, result);
+    }
+
+    /// <summary>
+    /// Parses the single reference at the given position. On failure the error is logged, ok is
+    /// cleared and a null entry is returned; on success ok is left as it was, so an earlier failure
+    /// is never forgotten.
+    /// </summary>
+    private static Entry<IfcId> ReadReference(IfcId id, List<string> data, int position, ref bool ok) {
+      string s = AttributeAt(data, position);
+      if(ImportIO.TryFromIfcString(s, out Entry<IfcId> reference)) { return reference; }
+      ok = false;
+      ReportUnparsed(id, "Entry<IfcId>", s);
+      return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+    }
+
+    /// <summary>
+    /// Same as ReadReference, but for a set of references.
+    /// </summary>
+    private static Entry<ReadOnlyCollection<IfcId>> ReadReferenceSet(IfcId id, List<string> data, int position, ref bool ok) {
+      string s = AttributeAt(data, position);
+      if(ImportIO.TryFromIfcString(s, out Entry<ReadOnlyCollection<IfcId>> references)) { return references; }
+      ok = false;
+      ReportUnparsed(id, "Entry<ReadOnlyCollection<IfcId>>", s);
+      // The set's fallback holds an empty collection rather than null.
+      return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+    }
+
+    /// <summary>
+    /// Missing positions count as "$"; with only two strings in data, attributes three and four
+    /// are both parsed from "$".
+    /// </summary>
+    private static string AttributeAt(List<string> data, int position) {
+      return (position < data.Count) ? data[position] : "$";
+    }
+
+    private static void ReportUnparsed(IfcId id, string typeName, string s) {
+      Messages.Handle(Messages.Type.ERROR, "IfcOrganizationRelationship " + ImportIO.ToIfcString(id) + " : Cannot parse " + typeName + " from " + s);
     }
 
     // toIFC ==============================================================================================
@@ -122,10 +134,19 @@
     public override IEnumerable<IfcId> ReferencedIfcIds() {
       // Yields only present, non-null ids, in the order name, description, relating organization,
       // then each related organization.
-      if(Name.Data == DataEntry.Value) { IfcId _id = Name.Value; if(!_id.IsNull) { yield return Name.Value; } }
-      if(Description.Data == DataEntry.Value) { IfcId _id = Description.Value; if(!_id.IsNull) { yield return Description.Value; } }
-      if(RelatingOrganization.Data == DataEntry.Value) { IfcId _id = RelatingOrganization.Value; if(!_id.IsNull) { yield return RelatingOrganization.Value; } }
-      if(RelatedOrganizations.Data == DataEntry.Value && RelatedOrganizations.Value != null) { foreach(IfcId _id in RelatedOrganizations.Value.Where(id => !id.IsNull)) { yield return _id; } }
+      foreach(Entry<IfcId> reference in new Entry<IfcId>[] { Name, Description, RelatingOrganization }) {
+        if(reference.Data == DataEntry.Value && !reference.Value.IsNull) { yield return reference.Value; }
+      }
+      foreach(IfcId _id in PresentRelatedOrganizations()) { yield return _id; }
+    }
+
+    /// <summary>
+    /// The non-null ids of the related set; an absent or null set yields nothing. Shared by
+    /// ReferencedIfcIds and AddOnTo, so both always see the same related organizations.
+    /// </summary>
+    private IEnumerable<IfcId> PresentRelatedOrganizations() {
+      if(RelatedOrganizations.Data != DataEntry.Value || RelatedOrganizations.Value == null) { return Enumerable.Empty<IfcId>(); }
+      return RelatedOrganizations.Value.Where(id => !id.IsNull);
     }
 
     // copying ==========================================================================================================================
@@ -149,9 +170,7 @@
     /// IfcOrganizationRelationship is unequal.
     /// </summary>
     public override bool SameContent(IIfcBase item) {
-      if(item == null) { return false; }
-      IfcOrganizationRelationship o = item as IfcOrganizationRelationship;
-      if(o == null) { return false; }
+      if(!(item is IfcOrganizationRelationship o)) { return false; }
       if(Name != o.Name) { return false; }
       if(Description != o.Description) { return false; }
       if(RelatingOrganization != o.RelatingOrganization) { return false; }
@@ -176,10 +195,8 @@
     // ContentCopyHierarchy ==============================================================================
 
     public override IEnumerable<IfcId> AddOnTo() {
-      // The related organizations are the records this one is attached to as an add-on. An absent
-      // or null set yields no targets.
-      if(RelatedOrganizations.Data == DataEntry.Value && RelatedOrganizations.Value != null) { return RelatedOrganizations.Value.Where(id => !id.IsNull); }
-      return Enumerable.Empty<IfcId>();
+      // The related organizations are the records this one is attached to as an add-on.
+      return PresentRelatedOrganizations();
     }
 
 
@@ -194,9 +211,7 @@
       c.AddDeepHash(Database, Description, addOns);
       c.AddDeepHash(Database, RelatingOrganization, addOns);
       if(!callAsAddOn) { c.AddDeepHashExpressSet(Database, RelatedOrganizations, addOns); }
-      // l stays null when addOns is null or has no entry for this id.
-      List<IfcId> l = addOns != null && addOns.TryGetValue(IfcId, out l) ? l : null;
-      c.Add(Database.DeepHashExpressSet(l, addOns, true));
+      c.Add(Database.DeepHashExpressSet(AddOnsOf(IfcId, addOns), addOns, true));
       return c.Inverse;
     }
 
@@ -205,19 +220,22 @@
     /// Both must change together so that deeply equal records hash alike.
     /// </summary>
     public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn) {
-      if(item == null) { return false; }
-      IfcOrganizationRelationship o = item as IfcOrganizationRelationship;
-      if(o == null) { return false; }
+      if(!(item is IfcOrganizationRelationship o)) { return false; }
       if(!Database.DeepEquals(Name, thisAddOns, o.Database, o.Name, itemAddOns)) { return false; }
       if(!Database.DeepEquals(Description, thisAddOns, o.Database, o.Description, itemAddOns)) { return false; }
       if(!Database.DeepEquals(RelatingOrganization, thisAddOns, o.Database, o.RelatingOrganization, itemAddOns)) { return false; }
-      if(!callAsAddOn) { if(!Database.DeepEqualsExpressSet(RelatedOrganizations, thisAddOns, o.Database, o.RelatedOrganizations, itemAddOns)) { return false; } }
+      if(!callAsAddOn && !Database.DeepEqualsExpressSet(RelatedOrganizations, thisAddOns, o.Database, o.RelatedOrganizations, itemAddOns)) { return false; }
       // Each side looks up its add-ons under its own id in its own dictionary before the two lists
       // are compared as sets.
-      List<IfcId> l = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out l) ? l : null;
-      List<IfcId> k = itemAddOns != null && itemAddOns.TryGetValue(o.IfcId, out k) ? k : null;
-      if(!Database.DeepEqualsExpressSet(l, thisAddOns, o.Database, k, itemAddOns, true)) { return false; }
-      return true;
+      return Database.DeepEqualsExpressSet(AddOnsOf(IfcId, thisAddOns), thisAddOns, o.Database, AddOnsOf(o.IfcId, itemAddOns), itemAddOns, true);
+    }
+
+    /// <summary>
+    /// The add-ons listed for id, or null when addOns is null or has no entry for it. DeepHash and
+    /// DeepEquals both use this lookup, which keeps them in step.
+    /// </summary>
+    private static List<IfcId> AddOnsOf(IfcId id, Dictionary<IfcId, List<IfcId>> addOns) {
+      return addOns != null && addOns.TryGetValue(id, out List<IfcId> list) ? list : null;
     }
   }
 }
